Blood from a cut foe never meets the ground. The drops fall straight through the height where the floor is and blink out in under a second, so a hit in the open leaves nothing at the foe's feet. A caller of `SpawnBlood` should be able to say how high the level floor lies. The drops then come to rest there, lie for a moment and fade away instead of vanishing. A floor that is not below the wound counts as none. Calls that give no floor, such as those for a hurt hero's card, must look exactly as they do now.

`SpawnBlood` takes a position, a camera and a scale, and nothing about the ground. Each drop gets a lifetime between 0.4 and 0.9 seconds and a gravity modifier of 1.2, and the cone is 45 degrees wide. Nothing I see in the setup stops a drop on its way down, so it falls until its lifetime runs out. For a spray over a hero's card that is right, since there is no ground under a card. For a foe standing on a floor it loses the part of the effect that would sell the hit.

To put numbers on it, I take a foe cut at scale 0.4 with the wound one metre above the floor, and assume the usual gravity of 9.81. A drop that leaves level falls at about 11.8 metres per second squared and passes floor height after roughly 0.41 seconds. If it lives the full 0.9 seconds it ends almost 3.8 metres under the floor. An opaque floor probably hides it from then on, so what the player sees is blood that reaches the ground and is simply gone.

The function cannot guess where the floor is, so the caller has to say. I want an optional last argument holding the floor's height, empty by default. `Game.Combat.cs` calls this with three arguments, at 0.2 for a hero and at 0.4 for a foe, and both calls keep compiling and keep the old behaviour. The cut foe therefore gains nothing until its call passes a height; choosing that height belongs to the combat code and is a separate step.

For the landing itself I use the particle system's own collision module in its planes mode. Colliding with the world's geometry would need no height from the caller, but it depends on every floor having a collider on the right layer, which I would have to check scene by scene, and it costs more per drop. A single level plane matches what a fight on flat ground needs. Bounce is zero and dampening is one, so a drop loses all its speed where it hits and does not skid or hop.

The plane has to be given as a transform whose up direction is the floor's normal. I make a small child object under the blood object, put it straight below the wound at the floor's height and give it the identity rotation in world space, so the turn toward the camera does not matter to it. Being a child, it is destroyed together with the spray, and no caller has to clean it up. The spray is not moved after it is made here, so the plane stays put as well.

Landing is of little use with the present lifetimes. At scale 0.4 the fastest drop starts at 6.4 metres per second, and one thrown up at the 45 degree edge of the cone needs about 0.95 seconds to come down one metre below its start, which is already more than the 0.9 second maximum. With a floor the lifetime therefore runs from 1.8 to 3 seconds. Even that highest drop then lies for most of a second at the shortest lifetime, and the level one from the earlier example rests from about 0.41 seconds on.

A drop lying in plain sight must not blink out, so landed blood also gets a colour over lifetime: white throughout, which leaves the start colour alone, with alpha full until 70 percent of the life and then down to zero. For the shortest life the fade begins at 1.26 seconds, after the slowest landing in my example. From a much higher wound some drops could start fading in the air, which I accept. I leave the fade out of the floorless case, because that case has to look as it does today.

The removal time has to follow. Today the object is destroyed after 2 seconds, which would cut off any landed drop that lives longer. With a floor it is removed one second after the longest lifetime, so at 4 seconds; without one the 2 seconds stay. The comment there speaks only of the short lifetimes, so it needs rewording to cover both cases.

A floor at or above the wound is the awkward input. The drops would start on the wrong side of the plane, and the collision could push them about from the first frame. I treat such a floor as absent: a wound at height 0.5 with a floor at 0.5 or at 2 gives the old spray with the old lifetimes and no plane. One flag decides this once, and the lifetime, the landing setup and the removal time all read it, so they cannot disagree.

A test should pin that a call without a floor leaves the collision and colour modules off, keeps lifetimes of 0.4 to 0.9 and adds no child. With a floor one metre below, it should find the plane at that height with up pointing straight up, and lifetimes of 1.8 to 3. A floor level with the wound should match the first case. Whether the resting drops look right on screen, rather than trembling under gravity, still has to be checked by eye in a fight.

@@ -13,6 +13,11 @@
         private const string PackRoot = "ETFX/";
         // An effect asked for without a life is removed after this many seconds.
         private const float DefaultLife = 3f;
+        // Seconds a drop of blood lives when there is a floor to land on: time to fall and to lie a moment.
+        private const float LandedLifeMin = 1.8f;
+        private const float LandedLifeMax = 3f;
+        // The part of its life after which such a drop begins to fade.
+        private const float LandedFadeFrom = 0.7f;
 
         // Each prefab is looked up once; a missing one is remembered as null.
         private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
@@ -42,9 +47,10 @@
 
         /// <summary>
         /// A short spray of blood at pos, toward the camera, sized by scale (0.2 for a hurt hero's card,
-        /// 0.4 for a cut foe).
+        /// 0.4 for a cut foe). With floorY, the height of a level floor below pos, the drops land there, lie
+        /// a moment and fade out. Without it, or when that floor is not below pos, they fall until they are gone.
         /// </summary>
-        public static GameObject SpawnBlood(Vector3 pos, Camera cam, float scale)
+        public static GameObject SpawnBlood(Vector3 pos, Camera cam, float scale, float? floorY = null)
         {
             var go = new GameObject("Blood");
             go.transform.position = pos;
@@ -55,7 +61,11 @@
             ParticleSystem.MainModule main = ps.main;
             main.loop = false;
             main.duration = 0.3f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.9f);
+            // Drops that start under the floor could not land on it.
+            bool lands = floorY.HasValue && floorY.Value < pos.y;
+            main.startLifetime = lands
+                ? new ParticleSystem.MinMaxCurve(LandedLifeMin, LandedLifeMax)
+                : new ParticleSystem.MinMaxCurve(0.4f, 0.9f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(1.5f * scale * 4f, 4f * scale * 4f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.05f * scale * 2.5f, 0.16f * scale * 2.5f);
             main.gravityModifier = new ParticleSystem.MinMaxCurve(1.2f);
@@ -70,12 +80,43 @@
             shape.shapeType = ParticleSystemShapeType.Cone;
             shape.angle = 45f;
             shape.radius = 0.1f * scale;
+            if (lands) LandOn(ps, floorY.Value);
             if (bloodMaterial == null) bloodMaterial = new Material(Shader.Find("Sprites/Default"));
             go.GetComponent<ParticleSystemRenderer>().sharedMaterial = bloodMaterial;
             ps.Play();
-            // The last drop is gone 0.3 + 0.9 s after the burst.
-            Object.Destroy(go, 2f);
+            // Drops that fall away are gone well within 2 s; those that land live up to LandedLifeMax.
+            Object.Destroy(go, lands ? LandedLifeMax + 1f : 2f);
             return go;
+        }
+
+        // Makes the drops of ps stop on a level floor at height floorY and fade out there.
+        private static void LandOn(ParticleSystem ps, float floorY)
+        {
+            // The collision plane is given as a transform, its up being the floor's normal. As a child of the
+            // blood it is removed with it.
+            Transform floor = new GameObject("BloodFloor").transform;
+            floor.SetParent(ps.transform, false);
+            Vector3 below = ps.transform.position;
+            below.y = floorY;
+            floor.position = below;
+            floor.rotation = Quaternion.identity;
+
+            ParticleSystem.CollisionModule collision = ps.collision;
+            collision.enabled = true;
+            collision.type = ParticleSystemCollisionType.Planes;
+            collision.SetPlane(0, floor);
+            // No bounce and no slide: a drop stays where it hits.
+            collision.bounce = 0f;
+            collision.dampen = 1f;
+
+            // White keeps the drop's own colour; only the alpha changes.
+            var fade = new Gradient();
+            fade.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, LandedFadeFrom), new GradientAlphaKey(0f, 1f) });
+            ParticleSystem.ColorOverLifetimeModule overLife = ps.colorOverLifetime;
+            overLife.enabled = true;
+            overLife.color = new ParticleSystem.MinMaxGradient(fade);
         }
 
         // Effects are made to be seen from their front: turned toward the camera, level.
